When an update installation status detail ends up in a log message, it prints as the C# member name, while the JSON for the same sample carries the EnumMember text. A number that matches no member prints as bare digits. Offer one log-ready text for any value that shows the JSON spelling and the number together and marks unmatched numbers clearly. JSON and ToString must not change.

Each member of UpdateInstallationStatusDetail has two spellings: the C# name and the EnumMember value that Newtonsoft.Json reads and writes. The header comment already says that they can differ. Anyone who logs such a value gets the C# name, because that is what an enum's ToString returns. ScheduleOsUpdateResultsSample exposes one of these values as OsUpdateInstallationStatusDetail, so a log line about that sample and its JSON payload show different text for the same state. Searching logs for the text from a payload then finds nothing.

Take DeploymentCreationFailed. Today ToString gives "DeploymentCreationFailed", while the payload says DEPLOYMENT_CREATION_FAILED. With the new ToLogString method the log reads "DEPLOYMENT_CREATION_FAILED (25)", so it can be matched against the payload text as well as against a stored number. The second case is a value cast from a number with no member, such as 99. ToString returns just "99", which does not say whether the caller logged a number on purpose or received a code that this enum lacks. ToLogString returns "UNDEFINED (99)", which makes that state explicit.

I read the text from the EnumMember attribute instead of writing a switch over the members. A switch would repeat every wire string, and a new member could easily be forgotten there, whereas the attribute is already the source of the JSON text. Serializing the value just to log it would also yield the wire string, but it would add quotes and tie a log message to serializer settings. An extension method fits because an enum cannot declare methods, and it leaves ToString and the attributes untouched. Keeping it beside the enum means that whoever adds a member sees both.

Enum.GetName returns null for an undefined value, so that check comes first and the attribute lookup only runs for a real member. If someone later adds a member without an EnumMember attribute, the method falls back to the C# name instead of throwing, since a diagnostic helper should not break the code that calls it. The number is formatted with the invariant culture, so a negative undefined value has the same minus sign on every machine. The lookup uses reflection on each call, which I accept for log messages. A caller in a tight loop should check its log level first.

The header comment gains a sentence that points to ToLogString, and the file needs the System, System.Globalization and System.Reflection namespaces. No existing call has to change, although log statements only benefit once they call the method. A test should pin "DEPLOYMENT_CREATION_FAILED (25)" and "UNDEFINED (99)". It should also loop over all members and check that each result starts with that member's EnumMember value, which catches a member added without the attribute.

@@ -2,8 +2,11 @@
  * Lists finer-grained installation detail codes, serialized as text through the same pair of
  * converter attributes as the other status enums. Each EnumMember value is the string
  * Newtonsoft.Json reads and writes, so the C# member name and the JSON text can differ in
- * spelling.
+ * spelling. Use ToLogString in log messages, so that they show the JSON text and the number.
  */
+using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 using LanvaRen.UEM.Extensions.Json;
 
@@ -107,4 +110,28 @@
         [EnumMember(Value = "DEPLOYMENT_CREATION_FAILED")]
         DeploymentCreationFailed
     }
+
+    public static class UpdateInstallationStatusDetailLogExtensions
+    {
+        /// <summary>
+        /// Describes the value for log messages as its EnumMember text and number, for example
+        /// "DEPLOYMENT_CREATION_FAILED (25)". A number without a member gives "UNDEFINED (99)".
+        /// </summary>
+        public static string ToLogString(this UpdateInstallationStatusDetail detail)
+        {
+            var text = "UNDEFINED";
+            var name = Enum.GetName(typeof(UpdateInstallationStatusDetail), detail);
+
+            if (name != null)
+            {
+                // Fall back to the C# name if a member has no EnumMember attribute.
+                text = typeof(UpdateInstallationStatusDetail)
+                    .GetField(name)?
+                    .GetCustomAttribute<EnumMemberAttribute>()?
+                    .Value ?? name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", text, (int)detail);
+        }
+    }
 }
